Confirming the team member dialog silently drops every previously selected id whose member is not in the list it was given, though the user never saw or unchecked it. OK should keep those ids in the returned selection, so sharing is not lost unnoticed.

When the dialog is confirmed, `TrySelectMembers` builds `selected` only from `CheckedItems`. An id in `selectedIds` that belongs to no entry in `members` has no row, so it can never be checked and never comes back. Cancelling hands the caller's choice back as it was, so merely opening the dialog and pressing OK without touching anything can change who the upload is shared with. The upload form passes its own `_teamMembers` and `_sharedWithUserIds`, and the two can probably drift apart, for instance when a member leaves the team or the list comes up empty.

Take members a and b with a selection of x, a. If the user presses OK straight away, the present lines return just a; the new ones return a, x. If the user unchecks a and checks b, the result goes from b to b, x. With no members at all and a selection of x, OK returns an empty list today and will return x. When every selected id has a row, nothing extra is appended and the result is the same as now.

I considered adding rows for the unknown ids, but there is no `TeamMember` to show for them, only a bare id. Starting from the caller's list and toggling entries would also work, but it would disturb the list order that the checked ids come out in today. Appending the leftovers after the checked ids keeps that order. The cost is that a stale id survives until something else removes it; I prefer that to the dialog deciding on something the user was not shown.

The leftovers have to be judged against `_members`, not against the checked rows, otherwise a member the user deliberately unchecks would come straight back. A null `selectedIds` must yield no leftovers. `selected` remains a fresh list, so the caller's own is not altered. Tests should pin down the unlisted id surviving OK, a listed id staying gone once unchecked, and the null selection. The summary also needs to say that such ids are kept.

@@ -42,8 +42,19 @@
         }
 
         /// <summary>
+        /// The ids in the given selection that belong to no listed member, in their given order.
+        /// </summary>
+        private List<string> GetUnlistedIds(List<string> selectedIds)
+        {
+            if (selectedIds == null)
+                return new List<string>();
+            return selectedIds.Where(id => !_members.Any(m => m.Id == id)).ToList();
+        }
+
+        /// <summary>
         /// Opens with the given members checked; returns false, leaving the caller's choice as it
-        /// was, when cancelled. The selection is returned as member ids.
+        /// was, when cancelled. The selection is returned as member ids. Ids already selected that
+        /// belong to none of the members are kept, as the user had no row to uncheck.
         /// </summary>
         public static bool TrySelectMembers(IEnumerable<TeamMember> members, List<string> selectedIds, bool notify,
             out List<string> selected, out bool notifyMembers)
@@ -57,8 +68,10 @@
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // The ids come out in list order, not in the order of the caller's original
-                    // selection.
+                    // selection. Ids without a row follow them; an unchecked member has a row and
+                    // so is not brought back.
                     selected = form.lstMembers.CheckedItems.OfType<TeamMember>().Select(m => m.Id).ToList();
+                    selected.AddRange(form.GetUnlistedIds(selectedIds));
                     notifyMembers = form.chkNotify.Checked;
                     return true;
                 }
